Saving a data set over an existing file destroys that file as soon as the write begins, and if the write then fails, nothing is left at that path: neither the old file nor the new one. For callers who re-save images in place this can lose the only copy. Please let callers of the file-based Write methods ask for the existing file to stay untouched until the new one is completely written, both with the full set of write options and when choosing whether to use Part 10 format. Existing Write calls must behave exactly as they do now.

WriteToFile opens the destination itself with FileMode.Create and hands that stream to WriteToStream. FileMode.Create empties an existing file the moment it is opened, before a single byte of the new content has arrived. From then on the old file is gone, whatever happens next.

The catch block makes this final. On any exception it calls File.Delete on fileName and rethrows. That is sensible when the path is new, because a truncated file is worse than none. When the path already held a good file, the same cleanup finishes off the last trace of it, and the caller gets an exception and an empty slot in the directory.

Take a concrete case. Suppose scan.dcm exists with 600 bytes and a caller writes to scan.dcm, with WriteToStream throwing halfway. Under the present lines the file drops to zero bytes at the open, grows a little, is then deleted, and the exception surfaces. Afterwards scan.dcm does not exist. With the new option the same failure leaves scan.dcm with its 600 bytes, and only a partial neighbour is deleted.

The way to get there is to write to another name in the same directory and swap it in once the stream has been closed. I considered checking for an existing file and copying it aside first, then restoring it in the catch block. That costs an extra copy on every successful save, and a process that dies mid-write never reaches the catch, so the path is left holding a fragment. Writing beside the target keeps the old file at its own path throughout the write.

I also considered building the whole file in memory through WriteToBytes and only then touching the disk. That protects against a failure while the content is produced, but not against a full disk or an I/O error while it is saved, and it holds a complete copy of a possibly large data set in memory. Streaming to a neighbouring file covers both kinds of failure.

The behaviour has to be opt-in. The direct write needs no room for a second file and creates no extra name, and somebody may depend on either. So WriteToFile keeps its seven-argument form, which passes false to a longer form taking keepExisting. With false, the path written is fileName itself, the open uses the same mode, access and sharing, and the catch deletes the same path as today.

The temporary name is the full path of the destination plus a dot and the result of Path.GetRandomFileName. Keeping it in the destination's directory matters, because a replacement across volumes is not a plain rename and may be refused. Resolving the full path first also means a null or empty name is rejected before any writing starts. For scan.dcm the neighbour is called something like scan.dcm.abcdefgh.xyz, so its extension is not the one a folder scan for images would look for.

The swap needs two routes. File.Replace requires a destination that already exists, while File.Move refuses one that does. I test File.Exists once, remember the answer, and pick accordingly. If another process creates the destination between the test and the move, File.Move throws, the other process's file survives, and the temporary one is cleaned up. That is a reasonable outcome for an option whose purpose is not to lose files.

The cleanup after a failed swap needs more care than the one after a failed write. File.Replace without a backup can, in a rare case, fail after the old file has been removed but before the new one has its name. Deleting the temporary file then would lose both copies, which is exactly what the option promises to prevent. So the finished file is deleted only if there was nothing to replace or the destination is still there; otherwise it stays under its temporary name.

That is why the swap sits after the try block and not inside it. The existing catch deletes the path being written without conditions, which is right for a partial file and wrong for a complete one. Keeping the two stages apart lets the comment about partly written files stay true and gives the finished file its own rule. By that point the using block has closed the stream, so the FileShare.None handle does not block the rename.

On the public side I add two overloads. One extends the form taking a transfer syntax, quality, meta header and behaviour, since it can express everything the shorter forms can. The other extends Write(FileName, isPart10), because that is the only way here to write a file outside Part 10 format. I avoid a three-argument form with a transfer syntax and a bool: Write already accepts an object as quality in that position, and a boxed bool passed there would silently bind to a different method.

The comment in the first Write overload says that every overload except Write(FileName, isPart10) writes Part 10. With a second overload taking isPart10 that is no longer accurate, so I reword it to speak of overloads without that argument. The summary at the top of the file describes how writing is routed, and a short sentence about the temporary file belongs there as well.

There are costs to accept. With the option on, the disk briefly holds both the old and the new file, and the directory briefly shows an extra name. A destination that cannot be replaced, because it is read-only or held open by another program, is only discovered after the whole write. A killed process can leave the temporary file behind, though the old file is still intact then. File.Replace on network shares probably works for common setups, but that still has to be checked.

Tests should pin four things. A failing write over an existing file with the option on leaves its bytes identical and no extra file in the directory, while the same failure with the option off still removes the destination. A successful write with the option on gives the same content as the direct write, both over an existing file and to a new path. Finally, a destination that cannot be replaced should raise an exception and keep its old content. A stream-level failure can probably be provoked through an unsupported transfer syntax.

@@ -6,6 +6,8 @@
  * 16 bits) and element (lower 16 bits) and returns DicomAttribute.EmptyAttribute when the tag is
  * absent. All writing goes through WriteToStream: the public Write overloads reach it through
  * WriteToFile or call it directly, and WriteToBytes sizes a MemoryStream before calling it.
+ * WriteToFile normally writes straight to the destination; on request it writes a temporary file
+ * beside it and swaps that in once it is complete, so a failed write keeps the existing file.
  * GetDecompressor shares the Decompressors array between calls under a lock on the instance.
  */
 using System;
@@ -310,15 +312,28 @@
         }
         internal void WriteToFile(string fileName, bool isPart10, string transferSyntax, object quality, DicomDataSet metaHeader, string reserved, WriteBehaviours behaviour)
         {
+            // Writes straight to fileName, so an existing file is lost as soon as the write starts.
+            WriteToFile(fileName, isPart10, transferSyntax, quality, metaHeader, reserved, behaviour, false);
+        }
+        /// <summary>
+        /// Writes the data set to fileName. When keepExisting is true the data goes to a temporary
+        /// file in the same directory first, and a file already at fileName is replaced only after
+        /// the new one has been written and closed.
+        /// </summary>
+        internal void WriteToFile(string fileName, bool isPart10, string transferSyntax, object quality, DicomDataSet metaHeader, string reserved, WriteBehaviours behaviour, bool keepExisting)
+        {
             Logger.LogMessage((WelroVo.Internal.Loggable)null, WelroVo.Enums.LogLevel.L_LOG, "Writing to File:\t" + fileName);
 
+            // Without keepExisting the destination itself is written.
+            string writePath = keepExisting ? GetTemporaryPath(fileName) : fileName;
+
             // Do the write
 
             try
             {
-                // FileMode.Create replaces any existing file, and FileShare.None keeps other
-                // handles out while it is written.
-                using (System.IO.FileStream fileStream = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
+                // FileMode.Create replaces any existing file at writePath, and FileShare.None keeps
+                // other handles out while it is written.
+                using (System.IO.FileStream fileStream = new System.IO.FileStream(writePath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
                 {
                     WriteToStream(fileStream, isPart10, transferSyntax, quality, metaHeader, behaviour);
                 }
@@ -327,14 +342,46 @@
             {
                 // On any failure the partly written file is deleted and the original exception is
                 // rethrown.
-                System.IO.File.Delete(fileName);
+                System.IO.File.Delete(writePath);
+                throw;
+            }
+
+            // The stream is closed here, so the finished file can be renamed.
+            if (keepExisting)
+                MoveIntoPlace(writePath, fileName);
+        }
+        private static string GetTemporaryPath(string fileName)
+        {
+            // The temporary file stays in the destination's directory, because a file can only be
+            // swapped in by renaming it when both are on the same volume. For example, scan.dcm is
+            // written as scan.dcm.abcdefgh.xyz with a random ending.
+            return System.IO.Path.GetFullPath(fileName) + "." + System.IO.Path.GetRandomFileName();
+        }
+        private static void MoveIntoPlace(string writtenPath, string fileName)
+        {
+            // File.Replace needs an existing destination and File.Move refuses one, so the choice
+            // depends on whether there is a file to replace.
+            bool replacing = System.IO.File.Exists(fileName);
+            try
+            {
+                if (replacing)
+                    System.IO.File.Replace(writtenPath, fileName, null);
+                else
+                    System.IO.File.Move(writtenPath, fileName);
+            }
+            catch
+            {
+                // A failed replace can already have removed the old file. The finished file is then
+                // the only copy left, so it is kept under its temporary name.
+                if (!replacing || System.IO.File.Exists(fileName))
+                    System.IO.File.Delete(writtenPath);
                 throw;
             }
         }
         // Write the file to a new file with new options
         public void Write(string FileName, string TransferSyntax, object Quality)
         {
-            // Every overload except Write(FileName, isPart10) writes in Part 10 format.
+            // Every overload without an isPart10 argument writes in Part 10 format.
             WriteToFile(FileName, true, TransferSyntax, Quality, (DicomDataSet)null, "", (WriteBehaviours)null);
         }
         // Write the file to a new file with new meta options
@@ -346,6 +393,14 @@
         public void Write(string FileName, string TransferSyntax, object Quality, DicomDataSet MetaHeader, WriteBehaviours Behaviour)
         {
             WriteToFile(FileName, true, TransferSyntax, Quality, MetaHeader, "", Behaviour);
+        }
+        // Write the file with new meta options and write behaviours, choosing whether a file already
+        // at FileName is kept until the new one is complete
+        public void Write(string FileName, string TransferSyntax, object Quality, DicomDataSet MetaHeader, WriteBehaviours Behaviour, bool KeepExisting)
+        {
+            // With KeepExisting the directory briefly holds both the old and the new file, so there
+            // must be room for both.
+            WriteToFile(FileName, true, TransferSyntax, Quality, MetaHeader, "", Behaviour, KeepExisting);
         }
         // Write the file to an external stream with new meta options and write behaviours
         public void Write(System.IO.Stream Stream, string TransferSyntax, object Quality, DicomDataSet MetaHeader, WriteBehaviours Behaviour)
@@ -359,6 +414,13 @@
             // Write(FileName).
             WriteToFile(FileName, isPart10, "1.2.840.10008.1.2.1", null, null, "", null);
         }
+        // Write the file, choosing whether to write it in Part 10 format and whether a file already at
+        // FileName is kept until the new one is complete
+        public void Write(string FileName, bool isPart10, bool KeepExisting)
+        {
+            // Explicit VR little endian, as in Write(FileName, isPart10).
+            WriteToFile(FileName, isPart10, "1.2.840.10008.1.2.1", null, null, "", null, KeepExisting);
+        }
         // Write the file to a new file with a meta header, specifiying the TransferSyntax to use
         public void Write(string FileName, string TransferSyntax, DicomDataSet MetaHeader)
         {
